The settings dialog cannot tell whether anything has been edited. The Apply button stays enabled even when nothing has changed, and clicking it still runs every applied handler. Code that opens the dialog has no way to learn whether there are edits that have not been applied yet. That matters most on Cancel, because the grid edits the object in place.

The dialog should track unapplied changes made through the grid and let callers query that state. Callers should also be notified when it flips. Apply should be enabled only while changes are pending.

Today the form binds the edited settings section to the PropertyGrid when it loads. The grid then writes every edit straight into that object. The three buttons raise their handler lists: accepted and cancelled before closing, applied while leaving the form open. Nothing records whether the grid has changed anything. So the Apply button is always clickable, and a click with no changes still runs the applied handlers. Those handlers probably persist the section, which is wasted work at best.

The more important gap is on the cancel path. The grid edits in place, so by the time cancelled handlers run, the section may already hold the user's unwanted values. A handler that wants to revert has no cheap way to know whether a revert is needed. Comparing the whole section against a saved copy would need copy and compare logic this class does not have.

The cause is simply that the form ignores the grid's own change notification. PropertyGrid raises PropertyValueChanged whenever the user commits a value, and the form never subscribes to it. That event is the natural source of a modified flag. It covers exactly the edits the dialog is responsible for and nothing else.

So I keep a private boolean, modified, and all changes to it go through one private setter, SetModified. The setter does nothing when the value does not change. Otherwise it stores the value, sets applyButton.Enabled to match, and raises a fourth handler list, modifiedChanged. Callers read the state through a public GetModified. I subscribe to and unsubscribe from that list with AddModifiedChanged and RemoveModifiedChanged, which are synchronized exactly like the existing three pairs. That keeps the class's style, with Get methods instead of properties and explicit add and remove methods instead of event syntax. The comment on the first add method already explains the locking, and it applies to the new pair too.

I wire the grid event in the constructor, right after InitializeComponent, because propertyGrid exists only from that point. The designer part is probably where the other control handlers are attached. Hooking this one in code avoids touching generated layout. The handler just calls SetModified(true).

When the flag clears is the real design decision. Apply clears it after the applied handlers return. A handler that throws therefore leaves the form marked modified with Apply still enabled, which is the honest state. OK clears it the same way after the accepted handlers and before DialogResult is set. The existing comment there stays true, since a throwing handler still leaves the form open and now also leaves it modified. Cancel deliberately does not clear the flag. The cancelled handlers can then call GetModified on the sender and learn whether the in-place edits need reverting, which is the point of the whole exercise.

Setting a new edited object resets the flag, because a freshly supplied section is by definition the baseline. OnFormLoad then sets applyButton.Enabled from the flag explicitly. The setter only touches the button when the value actually flips. If the flag was already false, the designer's initial Enabled state would otherwise win, and that is probably true. Setting it in load makes the form open with Apply disabled whatever the designer says.

I considered keeping Apply always enabled and only skipping the applied handlers when nothing changed. That would make a button that looks active and silently does nothing, which is worse feedback than a disabled one. I also considered reporting changes through the existing applied list. That would conflate "the user wants this saved" with "something is different now", and existing subscribers would suddenly run on every keystroke-level commit. A separate list keeps the current three lists firing exactly as often as they do today, except that Apply can no longer be clicked with nothing pending.

Dispose already clears the three handler lists to drop references to subscribers. The new list gets the same treatment, and the header comment has to mention the fourth list and the new Apply behaviour, or it becomes false. The grid subscription needs no explicit removal. The grid is a child control disposed along with the form, and the handler only references the form itself.

Here is an example under the present code. The form opens, the user clicks Apply without touching the grid, and the applied handlers run once. The user edits one value and clicks Apply, and they run again. Under the new code, the form opens with Apply disabled, so the first click cannot happen. Editing one value raises PropertyValueChanged, the flag goes from false to true, Apply becomes enabled, and modifiedChanged fires once. Editing a second value fires PropertyValueChanged again, but the setter sees no change, so modifiedChanged does not fire a second time. Clicking Apply runs the applied handlers once. The flag then returns to false, Apply is disabled, and modifiedChanged fires again.

A second example uses the cancel path. The user edits a value and clicks Cancel. Today the cancelled handlers see a mutated section and nothing else. With the change, GetModified returns true inside those handlers, so they know to reload or revert. If the user edits, applies, and then cancels, GetModified returns false, because the applied state is the current one.

There are edge cases I accept. PropertyGrid may raise PropertyValueChanged even when the user re-commits the same value, and that marks the form modified. That is conservative and harmless. Changes made to the section by code outside the grid are not tracked, which fits the class's stated role of reporting the user's choices. Disabling Apply while it has focus just moves focus to the next control. Whatever else the program does when Apply is clicked, the applied list now fires only with pending changes. Any caller that relied on clicking Apply with no edits would notice that, and it is the intended difference.

A test should pin down several things. A freshly loaded form reports not modified and has Apply disabled. One or more grid value changes raise modifiedChanged exactly once and enable Apply. Apply and OK clear the flag only after their handlers complete, and a throwing handler leaves it set. Cancel leaves the flag as it was while its handlers run. Setting a new edited object resets the flag. It is also worth checking that a handler removed through RemoveModifiedChanged no longer fires, mirroring the existing pairs.

@@ -1,9 +1,13 @@
 /*
  * Dialog that shows a settings section in a PropertyGrid and reports the user's choice through
  * three handler lists, accepted, applied and cancelled, each managed by add and remove methods.
- * The edited object must be set before the form loads, since loading binds it to the grid, which
- * edits that object in place. OK and Cancel raise their event and then close with the matching
- * DialogResult, while Apply only raises its event and leaves the form open.
+ * A fourth list, modifiedChanged, reports when the grid's edits move the form between having and
+ * not having unapplied changes. The edited object must be set before the form loads, since loading
+ * binds it to the grid, which edits that object in place. OK and Cancel raise their event and then
+ * close with the matching DialogResult, while Apply only raises its event and leaves the form open.
+ * Apply is enabled only while there are unapplied changes; OK and Apply clear them once their
+ * handlers return, while Cancel leaves them so its handlers can tell whether anything needs
+ * reverting.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +26,15 @@
 		private EventHandler accepted;
 		private EventHandler applied;
 		private EventHandler cancelled;
+		private EventHandler modifiedChanged;
+		private bool modified;
 		private SettingsSectionBase editedObject;
 		private IContainer components = null;
 
 		public SettingsForm()
 		{
 			this.InitializeComponent();
+			this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.OnPropertyValueChanged);
 		}
 
 		/// <summary>
@@ -70,6 +77,21 @@
 			this.cancelled = (EventHandler)Delegate.Remove(this.cancelled, value);
 		}
 
+		/// <summary>
+		/// Raised when the form moves between having and not having unapplied changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void AddModifiedChanged(EventHandler value)
+		{
+			this.modifiedChanged = (EventHandler)Delegate.Combine(this.modifiedChanged, value);
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void RemoveModifiedChanged(EventHandler value)
+		{
+			this.modifiedChanged = (EventHandler)Delegate.Remove(this.modifiedChanged, value);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -83,6 +105,7 @@
 				this.accepted = null;
 				this.applied = null;
 				this.cancelled = null;
+				this.modifiedChanged = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -95,12 +118,38 @@
 		public void SetEditedObject(SettingsSectionBase value)
 		{
 			this.editedObject = value;
+			// A newly supplied object is the baseline, so nothing is pending for it yet.
+			this.SetModified(false);
+		}
+
+		/// <summary>
+		/// Whether the grid has changed the edited object since it was set, accepted or applied.
+		/// Cancel leaves this as it was, so cancelled handlers can use it to decide on reverting.
+		/// </summary>
+		public bool GetModified()
+		{
+			return this.modified;
+		}
+
+		private void SetModified(bool value)
+		{
+			if (this.modified == value)
+			{
+				return;
+			}
+			this.modified = value;
+			this.applyButton.Enabled = value;
+			if (this.modifiedChanged != null)
+			{
+				this.modifiedChanged(this, EventArgs.Empty);
+			}
 		}
 
 		private void OnFormLoad(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.None;
 			this.propertyGrid.SelectedObject = this.GetEditedObject();
+			this.applyButton.Enabled = this.GetModified();
 		}
 
 		private void OnOkClick(object sender, EventArgs e)
@@ -111,6 +160,7 @@
 				// form open.
 				this.accepted(this, EventArgs.Empty);
 			}
+			this.SetModified(false);
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
@@ -121,6 +171,14 @@
 			{
 				this.applied(this, EventArgs.Empty);
 			}
+			// Cleared only after the handlers return, so a handler that throws leaves the
+			// changes pending and Apply enabled.
+			this.SetModified(false);
+		}
+
+		private void OnPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			this.SetModified(true);
 		}
 
 		private void OnCancelClick(object sender, EventArgs e)
